When the secret service cannot initialise on a request, for example because its configuration cannot be read, the request does not come back with the Error status. The failure handling itself breaks with a null reference, so the caller gets an unrelated exception and the real cause is lost. A partly completed initialisation also leaves the service holding objects from a configuration it has already disposed.

A request that fails this way should return Error like any other failure, its real cause should still be recorded, and nothing from a failed attempt should remain for later requests.

The initialisation reads the configuration and assigns the static members one at a time, straight from the config items, with config_ set last. If anything throws, the catch writes a fatal trace when tracer_ is set, disposes the configuration and rethrows. The rethrow is there so that the calling wrapper reports Error, but the existing comment already concedes that the wrapper's catch uses tracer_, which may be null by then. Both wrapper catches call tracer_.Error before they reach return WebServiceStatus.Error, so a null tracer_ means that return is never reached.

Take a first request where GetConfigurationFromAppSettings throws. At present config is still null and tracer_ was never assigned, so neither the fatal trace nor the Dispose happens, and the exception is rethrown. The wrapper then dereferences the null tracer_ and a NullReferenceException leaves the catch block. The caller receives no WebServiceStatus, and the exception it does see says nothing about the configuration. The web service methods cast the returned status to int and hand it back to the client, so what should be an ordinary error code becomes a fault.

The second weakness shows when the attempt gets further. Suppose the Tracer, AuthenticationManager and MachineNameTransformer items are read and the SecretManager item throws. Today tracer_, authenticationManager_ and nameTransformer_ are already assigned when config is disposed. The wrapper then traces through a tracer that came from that disposed configuration, and whether this still works depends on what Dispose does to its items, which I would have to check. If the next attempt cannot even load the configuration, its fatal message goes to that same leftover tracer.

I want to treat both as one problem: static state must only ever describe an initialisation that succeeded. So the items go into locals first, and the static members are assigned together once every read and cast has passed. Assigning config_ stays the last step, because it marks the service as ready and a request that sees it set must find the other members in place. The catch works on the local tracer, which is either null or the one belonging to this very attempt, and it still traces before the configuration is disposed.

That makes tracer_ reliably null after a failed first initialisation, so the wrappers need an answer for that case. Simply skipping the trace would return Error, but with no tracer at all the cause would vanish, which is hardly better for whoever has to repair the configuration. I therefore route both catches through one small method, TraceFailure_. It uses tracer_ with the same message as today when there is one, and otherwise writes the method name, the request details and the full exception to the standard System.Diagnostics trace listeners.

With that in place the first example returns Error, and the listeners receive the exception from the configuration read. In the second example the fatal message goes to the tracer of that attempt while its configuration is still alive, the static members stay null, and the wrapper's message goes to the listeners instead of a tracer from a disposed configuration. That change of destination for the request details is deliberate.

I considered having the initialisation return a flag instead of throwing. It would still need care if Dispose itself throws inside the catch, since that exception would land in the wrapper with no tracer again. Keeping the rethrow and making the wrapper's handling safe covers that path too. Clearing the static members in the catch would also work, but another request could observe them between assignment and clearing, and a member added later could easily be forgotten.

A test should pin three things: a user request and a machine request both return Error when the configuration cannot be loaded; a failure on the SecretManager item leaves no static member assigned; and a later attempt with a good configuration succeeds. A failure after successful initialisation should keep its present message on tracer_. Because the state is static, such tests probably need a separate process or application domain for each case.

@@ -451,6 +451,7 @@
             lock (Lock)
             {
                 IConfiguration config = null;
+                Tracer tracer = null;
                 try
                 {
                     // check again inside the lock 
@@ -467,28 +468,35 @@
                     config = WebServiceUtils.GetConfigurationFromAppSettings(APP_SETTINGS_CONFIG_KEY);
 
                     // get members references
-                    tracer_ = (Tracer)config[ConfigItems.Tracer];
-                    authenticationManager_ = (IAuthenticationManager)config[ConfigItems.AuthenticationManager];
-                    nameTransformer_ = (RegexSearchReplace)config[ConfigItems.MachineNameTransformer];
-                    secretManager_ = (SecretManager)config[ConfigItems.SecretManager];
+                    tracer = (Tracer)config[ConfigItems.Tracer];
+                    IAuthenticationManager authenticationManager = (IAuthenticationManager)config[ConfigItems.AuthenticationManager];
+                    RegexSearchReplace nameTransformer = (RegexSearchReplace)config[ConfigItems.MachineNameTransformer];
+                    SecretManager secretManager = (SecretManager)config[ConfigItems.SecretManager];
+
+                    // Publish only after every item was read, so a failed attempt leaves nothing
+                    // behind from a configuration that is about to be disposed. config_ goes last
+                    // because it tells other requests that the members are ready.
+                    tracer_ = tracer;
+                    authenticationManager_ = authenticationManager;
+                    nameTransformer_ = nameTransformer;
+                    secretManager_ = secretManager;
                     config_ = config;
                 }
                 catch (Exception e)
                 {
-                    // Release reference in order to retry at a later call.
-                    if (null != tracer_)
+                    if (null != tracer)
                     {
-                        // tracer_ may still be null if the failure came before it was read, so a
-                        // fatal trace is written only when it exists.
-                        tracer_.Fatal(e, "Failed to initialize SecretWebServiceLogic");
+                        // The tracer of this attempt belongs to the configuration, so it is used
+                        // before the configuration is disposed.
+                        tracer.Fatal(e, "Failed to initialize SecretWebServiceLogic");
                     }
 
                     if (null != config)
                     {
                         ((IDisposable)config).Dispose();
                     }
-                    // Rethrows so the calling wrapper reports Error for this request; the catch
-                    // there uses tracer_, which may be null if initialisation failed early.
+                    // Rethrows so the calling wrapper reports Error for this request; tracer_ is
+                    // not set at that point, which TraceFailure_ allows for.
                     throw;
                 }
             }
@@ -546,7 +554,7 @@
             }
             catch (Exception e)
             {
-                tracer_.Error(e, "{0} has failed. Request details: {1}", methodName, TraceRequestArgs_(agentType, clientVersion, userID, machineID));
+                TraceFailure_(e, methodName, TraceRequestArgs_(agentType, clientVersion, userID, machineID));
                 return WebServiceStatus.Error;
             }
         }
@@ -587,9 +595,25 @@
             }
             catch (Exception e)
             {
-                tracer_.Error(e, "{0} has failed. Request details: {1}", methodName, TraceRequestArgs_(agentType, clientVersion, machineID));
+                TraceFailure_(e, methodName, TraceRequestArgs_(agentType, clientVersion, machineID));
                 return WebServiceStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed request. When the initialisation itself failed there is no tracer yet,
+        /// so the cause goes to the standard .NET trace listeners instead of being lost.
+        /// </summary>
+        private static void TraceFailure_(Exception e, string methodName, string requestArgs)
+        {
+            if (null != tracer_)
+            {
+                tracer_.Error(e, "{0} has failed. Request details: {1}", methodName, requestArgs);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError("{0} has failed during initialization. Request details: {1}. {2}",
+                methodName, requestArgs, e);
         }
         #endregion
     }
